When a linked message joins the infos of its queued children, each child's Infos is evaluated twice: once to see whether it is null and again to copy it. The value copied is therefore not the one that was checked, and nested linked messages repeat the work at every level. Each child should be evaluated once per request, with the joined result unchanged.

The Infos getter filters the queue with a query whose condition is msg.Infos != null, and the loop then calls infos.AddRange(msg.Infos). Infos is a property, not a stored value, so these are two separate evaluations of the child. The null test vouches for the first answer only, while the second goes into the list. If a child answers with an array first and null next, the test passes and AddRange throws ArgumentNullException, which is exactly what the filter is there to prevent. If it answers with two different arrays, the joined result holds content that was never checked.

The double evaluation also costs something, and this getter is the clearest example: it fills a new list and calls ToArray every time it is asked. Put one linked message inside another and the outer one makes the inner one build its whole array twice, dropping the first copy. With a single leaf inside an inner queue inside an outer queue, one request on the outer message evaluates the leaf four times, and another level of nesting makes it eight. Whether such nesting happens in practice still has to be checked, but the child type allows it, since a linked message is itself a BaseAc825ProtocolMessage.

I want to take the child's Infos into a local, test that local and copy that same local. The query could be kept by projecting to the infos first and filtering afterwards, which also evaluates each child once. I prefer the plain loop because the rule that the tested value is the joined value is then obvious in one place, and a later change to a query could bring the second evaluation back unnoticed. Holding the joined array between requests would be wrong here: the queue changes as messages are added and popped, so the result has to follow its current state.

For ordinary children the outcome stays the same. FullUpdateInputsConfigurationsMessage queues two children, one built from the first 16 infos and one from the rest. With 20 infos, and assuming each child simply returns what it was given, the joined array has 20 entries in queue order both before and after, but the children are evaluated four times today and twice afterwards. A queue whose only child has null Infos is asked once in either case and still gives an empty array. The loop walks lstLinkedMessages directly, in the same order as the query does. With the query gone I expect nothing else here to need System.Linq, as ToArray is called on a List, so that import can go, and the header comment should state the single evaluation.

A test should use a child that counts how often its Infos is asked for and expect one per request, including when that child sits in a nested linked message. A second child that returns an array first and null afterwards should contribute that first array without an exception. Null children's Infos being skipped, the queue order and the empty array for an empty queue deserve checks too, since those must not move.

@@ -3,10 +3,9 @@
  * handled as one unit. Callers add at the tail with AddMessage, put a message back at the head
  * with PushToTopLinkedMessage, and take from the head with PopLinkedMessage. Once the queue is
  * empty, PopLinkedMessage returns null. The Infos override joins the infos of every queued child
- * into one new array, in queue order. All members work on the single list that the constructors
- * create.
+ * into one new array, in queue order, and evaluates the Infos of each child once per call. All
+ * members work on the single list that the constructors create.
  */
-using System.Linq;
 using System.Collections.Generic;
 using Brarenix.Musketeer.Server.Messages;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -40,11 +39,17 @@
 
                 // Children whose Infos is null are skipped, so an empty queue, or one where every
                 // child has null Infos, yields an empty array, not null.
-                IEnumerable<BaseAc825ProtocolMessage> infoMessages = from msg in lstLinkedMessages where msg.Infos != null select msg;
+                foreach(BaseAc825ProtocolMessage msg in lstLinkedMessages)
+                {
+                    // A child may build its Infos anew on every call, as this getter does, so the
+                    // value tested for null has to be the very value that is joined.
+                    BaseEntityInfo[] childInfos = msg.Infos;
+                    if (childInfos == null)
+                    {
+                        continue;
+                    }
 
-                foreach(BaseAc825ProtocolMessage msg in infoMessages)
-                {
-                    infos.AddRange(msg.Infos);
+                    infos.AddRange(childInfos);
                 }
                 
                 BaseEntityInfo[] result = infos.ToArray();
